The LAN tests leave gaps around logins and search. Nothing checks the case where a saved pair already opens a protected share: the share should list with no dialog, and the saved file should not grow a duplicate of that pair. The wrong-pair test checks that the bad pair is not saved, but not that the right pair typed afterwards is. Search is only tried with a phrase that matches something, never with one that matches nothing. Adding extra shares also means hand-building the environment string. Cover these cases, and make adding a share in a test a one-liner.

The tests set up two shares in the constructor through CINEMA_LAN_SHARES: Open, with no login, and Locked, with "bob|pw1". A test that needs a third share adds it by reading the variable back and appending ";Vault=" plus the path and "|eve|no" by hand. It works, but the string has a particular shape: entries joined by ';', name then '=' then path, and '|user|password' only for protected shares. Any new test that wants another share would have to repeat that inline concatenation, and that is where I want to add one.

So I first want a small static helper next to Type and Login. It takes a name, a path, and an optional user and password, and appends one entry to CINEMA_LAN_SHARES. If the variable is null or empty, the entry becomes the whole value; otherwise it is joined with ';'. The login suffix appears only when a user is given. The existing Vault line in ProtectedShareTriesSavedPairsThenAsksAndSavesThePairThatWorked becomes AddShare("Vault", Path.Combine(strRoot, "locked"), "eve", "no"). With the constructor's value, both forms produce "Open=<root>/open;Locked=<root>/locked|bob|pw1;Vault=<root>/locked|eve|no", so that test keeps exactly the input it has now. The Dispose method restores the variable from strSharesBefore, so appended shares do not leak into later tests.

The first real gap is the success path of a saved pair on a fresh start. The protected-share test only reaches it after a restart, and by then the file already holds "2", "eve", "no", "bob", "pw1". A start where the file holds only the working pair is never tried. I want to see three things there. The share lists with no dialog. The tiles carry bob and pw1. The file stays "1", "bob", "pw1" rather than gaining a second copy of a pair that was already loaded.

The comment on the protected-share test says the pair typed in the dialog is saved after the loaded ones. A pair that came from the file was never typed, so saving it again would be a fault. To make the check broader, I add a Vault share that points at the same locked folder with the same bob/pw1 login. Browsing back and into Vault must also list secret.mp4 without the dialog. The file must still read "1", "bob", "pw1" at the end, so saved pairs are shown to serve every protected share and are not rewritten per share.

The second gap is in WrongPairShowsAuthFailAndIsNotSaved. It checks that SavedPairsFile does not exist after the wrong attempt. Then it logs in with Login(null, "pw1") and only checks that secret.mp4 shows. It never checks that the working pair got saved. With no file to start from, the saved list after that login should be "1", "bob", "pw1". The username comes from the dialog keeping "bob" from the first try, which the Login helper's null argument already relies on. Adding that one assertion pins both halves: a wrong pair is dropped, and the right pair, typed in the same dialog later, is kept. The test's leading comment then needs a clause saying that only the pair that works is saved, so it stays true.

The third gap is search. SearchKeepsTheEntriesWhoseNamesHoldThePhrase types "ta" in Open and expects only beta.mp4, then expects Refresh to bring back all three entries. A phrase that matches nothing is not covered. I add a test that types "zz" in the same folder. After that, GetTileObjects should be empty, the shown view should hold neither "Text: alpha.mp4" nor "LoadingGameObject", and Refresh with a two-second wait should give back three tiles. The LoadingGameObject check is there because an empty result is exactly where a loading indicator could wrongly stay up.

I considered testing two different typed pairs saved in order, one for Locked and one for a Vault with another login. The dialog, though, keeps the username typed before. Whether typing into the Username field appends to the kept name or replaces it is not something these tests settle. A test built on that guess would be fragile, so I leave it out. I also leave the constructor's own setup string as it is. It is the baseline every test starts from, and rewriting it through the helper would change nothing observable.

All of this calls only what the file already uses, apart from string.IsNullOrEmpty in the helper. That includes StartInLan, Do, Type, Login, the Lan property, scene.Get<UserNameDialog>().IsVisible(), File.WriteAllText and File.ReadAllLines, MenuFileDirPC's strUserName and strPassword, and EngineHost.Exceptions. The keyboard keys aimed at by Type are single characters, as with "t", "a" and "x" today. The typed "z" is assumed to be on the virtual keyboard like the other letters, which still has to be confirmed when the tests run. Every new test ends with Assert.Empty(EngineHost.Exceptions), like its neighbours.

No existing check becomes looser. The protected-share test gets the same environment value through the helper. The wrong-pair test gains one assertion at its end. The two new facts sit beside the tests they extend: the empty-search case after the search test, and the saved-pair-that-works case just before the wrong-pair test, so the three login cases read together.

@@ -73,6 +73,14 @@
 		return (strUser == null ? string.Empty : "aim Username\nkey Return\n" + Type(strUser)) + "aim Password\nkey Return\n" + Type(strPassword) + "aim accept\nkey Return";
 	}
 
+	// Appends one share to CINEMA_LAN_SHARES, with its login when a user is given.
+	static void AddShare(string strName, string strPath, string strUser = null, string strPassword = null)
+	{
+		string strShare = strName + "=" + strPath + (strUser == null ? string.Empty : "|" + strUser + "|" + strPassword);
+		string strShares = Environment.GetEnvironmentVariable("CINEMA_LAN_SHARES");
+		Environment.SetEnvironmentVariable("CINEMA_LAN_SHARES", string.IsNullOrEmpty(strShares) ? strShare : strShares + ";" + strShare);
+	}
+
 	LanBrowser Lan { get { return scene.Get<BrowserSearcherManager>().lanBrowser; } }
 
 	[Fact]
@@ -116,13 +124,27 @@
 		Assert.Equal(3, Lan.GetTileObjects().Length);
 	}
 
+	[Fact]
+	public void SearchWithoutMatchesLeavesNoTilesUntilTheFolderIsListedAgain()
+	{
+		StartInLan();
+		Do("aim Open\nkey Return\nwait 2\naim SearchObj\nkey Return\n" + Type("zz") + "aim accept\nkey Return\nwait 1");
+		Assert.Empty(Lan.GetTileObjects());
+		string strShown = Do("show");
+		Assert.DoesNotContain("Text: alpha.mp4", strShown);
+		Assert.DoesNotContain("LoadingGameObject", strShown);
+		Do("aim Refresh\nkey Return\nwait 2");
+		Assert.Equal(3, Lan.GetTileObjects().Length);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// A saved pair is tried first; when none works the dialog asks; the pair typed there lists the
 	// share, goes with its tiles and is saved after the loaded ones, to be used after a restart,
 	// where each protected share tries the saved pairs from the first.
 	[Fact]
 	public void ProtectedShareTriesSavedPairsThenAsksAndSavesThePairThatWorked()
 	{
-		Environment.SetEnvironmentVariable("CINEMA_LAN_SHARES", Environment.GetEnvironmentVariable("CINEMA_LAN_SHARES") + ";Vault=" + Path.Combine(strRoot, "locked") + "|eve|no");
+		AddShare("Vault", Path.Combine(strRoot, "locked"), "eve", "no");
 		File.WriteAllText(SavedPairsFile, "1\neve\nno\n");
 		StartInLan();
 		Do("aim Locked\nkey Return\nwait 1");
@@ -144,8 +166,26 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// A saved pair that works lists every protected share it opens without asking, and is not
+	// saved again.
+	[Fact]
+	public void SavedPairThatWorksListsWithoutAskingAndIsNotSavedAgain()
+	{
+		AddShare("Vault", Path.Combine(strRoot, "locked"), "bob", "pw1");
+		File.WriteAllText(SavedPairsFile, "1\nbob\npw1\n");
+		StartInLan();
+		Assert.Contains("Text: secret.mp4", Do("aim Locked\nkey Return\nwait 2\nshow"));
+		Assert.False(scene.Get<UserNameDialog>().IsVisible());
+		MenuFileDirPC movie = Lan.GetTileObjects().Single();
+		Assert.Equal(new[] { "bob", "pw1" }, new[] { movie.strUserName, movie.strPassword });
+		Assert.Contains("Text: secret.mp4", Do("aim Back\nkey Return\nwait 3\naim Vault\nkey Return\nwait 2\nshow"));
+		Assert.False(scene.Get<UserNameDialog>().IsVisible());
+		Assert.Equal(new[] { "1", "bob", "pw1" }, File.ReadAllLines(SavedPairsFile));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// A wrong pair ends the browse with the auth failure for 3 s and is not saved; the share asks
-	// again the next time.
+	// again the next time, and only the pair that works is saved.
 	[Fact]
 	public void WrongPairShowsAuthFailAndIsNotSaved()
 	{
@@ -160,6 +200,7 @@
 		Do("aim Back\nkey Return\nwait 3\naim Locked\nkey Return\nwait 1");
 		Assert.True(scene.Get<UserNameDialog>().IsVisible());
 		Assert.Contains("Text: secret.mp4", Do(Login(null, "pw1") + "\nwait 3\nshow"));
+		Assert.Equal(new[] { "1", "bob", "pw1" }, File.ReadAllLines(SavedPairsFile));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
